The map script has a public `debugBossOpen` field, commented as a debug switch for opening boss battles, but nothing reads it. To try a late dan today, a tester has to play through the earlier stages or edit the saved stage values by hand, and that second option changes the save slot.

Setting `debugBossOpen` to a dan number in the Inspector should open every stage of dans 1 through that number for the current session, boss stages included. Saved progress must not change, and real clears, chests and boss faces must keep showing the saved values. A value that is too large must not break the map.

The `debugBossOpen` field is declared next to the other debug state and given the comment "DEBUG:ボス戦を開く", but it is never read. `readData` fills `stageArray[1]` through `stageArray[36]` straight from the PlayerPrefs keys of the form "<slot>_Stage<i>" and then calls `jumpTo(currentDan)`. Whatever the Inspector value of `debugBossOpen`, the map ends up built only from saved progress. The switch is an option that looks supported but has no effect, so I want to make it work.

Everything downstream reads the static `stageArray`. In `setDan`, a stage value above 0 moves the `m<i>_s` object to x = -1000, and a value of 0 puts it back at x = 0. `getBossFace` returns a face only for values 2 and 3. `findAllClear` needs all four stages of a dan above 2. `mugenMode` adds up `getBossFace` over all 36 stages. The program also reads `mapScript.stageArray[num]` from `tTarget_map`, probably to decide whether a stage can be entered. The lowest "open" value is therefore 1. Raising a 0 to 1 makes a stage reachable and changes nothing that depends on clears: chests stay closed because 1 falls into the else branch, no boss face is shown, no clear ring is added, and the infinite-chest sum stays the same.

So the override does one thing. After the load loop in `readData`, and before `jumpTo`, every stage of dans 1 to `debugBossOpen` that is below 1 is raised to 1. Running it at that point matters because `jumpTo` already calls `setDan` inside `readData`. If the override ran later, the dan first shown would be drawn from the unmodified values. Stages that already have 1, 2 or 3 are left alone, so real progress still drives the chest sprites and boss faces.

I considered two alternatives the file seems to invite, and I reject both. The first is to write the forced values back to PlayerPrefs, the way `debugData` writes zeros. That would permanently damage whichever slot a tester had selected, and it could not be undone without clearing the slot. The second is to open only the boss stage `d*4` of each dan, since the comment mentions boss battles. That leaves stages 1 to 3 of the dan closed, and the boss would probably be unreachable in practice. Opening all four stages of each dan matches the "dan n covers stages 4n-3 to 4n" layout that `findAllClear` and `setDan` already use.

The bound needs care. `stageArray` has 37 entries, so dan 9 is the last one with stages, at 33 to 36. Any value above 9 would index past 36 and throw inside `readData`, and the map would never finish building. I clamp to 9. A value of 0 or below means off and returns straight away, which keeps the default of 0 behaving exactly as today. I also test with `< 1` rather than `== 0`, so a stray negative saved value is treated as unplayed like 0 and cannot keep a debug-opened stage shut.

I leave `debugPurchase` and the `m_lock_*` handling in `setDan` untouched. A dan above 3 without a purchase still shows its lock objects under the override. Opening stages for testing should not double as a way round the purchase check. `maxStage` also stays as it is, because changing what it reports is a separate question.

Here is the first example. Slot 1 has stage 1 at 3 and stages 2 to 8 at 0, and `debugBossOpen` is 2. Today `setDan(2)` leaves `m2_s`, `m3_s` and `m4_s` at x = 0, because stages 6, 7 and 8 read 0, and only `m1_s` goes to -1000 through the unconditional line after the loop. With the override, stages 2 to 8 become 1, so all four buttons of dan 2 go to x = -1000. All the chests stay closed. Stage 8 gives `getBossFace` 0, so `map_boss_s_2` sits at x = 0 and `map_boss_2` at -100. `findAllClear(1)` is still false, because stages 2 to 4 are 1. Stage 9 stays 0, and PlayerPrefs "1_Stage5" still reads 0.

The second example sets `debugBossOpen` to 12 with an empty slot. Without the clamp, the loop would reach index 37 and throw. With the clamp, stages 1 to 36 are all 1. `mugenMode` still sums to 0, so the infinite chest and `mugenIcon` are unaffected. That matters because existing map tests assert on `mapScript.mugenIcon`.

The other edits are documentation. The `stageArray` summary currently says `readData` fills indexes 1 to 36, and it needs to mention the debug raise. The field needs a comment giving its range and its memory-only effect. The file header lists the steps of Start, and it should mention the override so nobody mistakes the raised values for saved ones.

A test should set `debugBossOpen` to 2 on an empty slot, call `readData` or the new method directly, and check three things: `stageArray[1]` to `stageArray[8]` equal 1, `stageArray[9]` is 0, and the PlayerPrefs stage keys are still 0. Further cases should confirm that a saved 2 or 3 survives unchanged, that 0 and negative values change nothing, and that 12 fills exactly 36 stages without throwing.

@@ -5,6 +5,9 @@
  * limited card icons, and the daily-bonus sequence. Stages 1 to 36 are grouped four to a dan, so
  * dan n covers stages 4n-3 to 4n. Objects are shown or hidden by moving their local or world x
  * rather than by activating them.
+ * When the Inspector field debugBossOpen is above 0, readData also opens every unplayed stage of
+ * dans 1 to debugBossOpen (at most 9) in memory only, so late dans can be tried without touching
+ * the saved progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +21,18 @@
 	public static bool debugPurchase = false;				// DEBUG:購入情報
 	/// <summary>
 	/// Holds one progress value per stage. readData fills indexes 1 to 36, and this class never
-	/// writes index 0.
+	/// writes index 0. When debugBossOpen is set, unplayed stages of the opened dans are raised to
+	/// 1 here after loading. That value is never written back to PlayerPrefs.
 	/// </summary>
 	public static int[] stageArray = new int[37];			// ステージの進行度強制的に開く
 	public static int maxStage = 0;							// 開いている最大のステージ
 	
 	int selectKiroku;										// 選択している記録
+	/// <summary>
+	/// DEBUG: opens every stage of dans 1 to this value for the current session, boss stages
+	/// included. 0 or below turns the override off, and values above 9 are treated as 9. Saved
+	/// progress, chests, clear marks and boss faces are not affected.
+	/// </summary>
 	public int debugBossOpen = 0;							// DEBUG:ボス戦を開く
 	
 	// 特別アイコン系
@@ -115,6 +124,9 @@
 		// Keys take the form "<slot>_Stage<i>". A missing key reads as 0, which the rest of the
 		// class treats as a stage with no progress.
 		for(int i=1;i<37;i++) stageArray[i] = PlayerPrefs.GetInt(selectKiroku.ToString()+"_Stage"+i);
+		// DEBUG:指定の段までステージを開く. This must run before jumpTo, because jumpTo already calls
+		// setDan, and the first dan shown has to use the opened values.
+		applyDebugBossOpen();
 		
 		// 現在の段情報を取得 又は ダイレクトジャンプ
 		int currentDan = PlayerPrefs.GetInt("currentDan");
@@ -294,6 +306,23 @@
 		else if(stageArray[bossNum] == 2) bossF = 1;
 		else bossF = 0;
 		return bossF;
+	}
+
+	// ** DEBUG:指定の段までステージを開く(保存はしない)
+	virtual public void applyDebugBossOpen(){
+		// debugBossOpen = n opens dans 1 to n. Dan 9 is the last one (stages 33 to 36), so larger
+		// values are clamped to keep the index inside stageArray.
+		int openDan = debugBossOpen;
+		if(openDan > 9) openDan = 9;
+		if(openDan <= 0) return;
+		for(int d=1; d<=openDan; d++){
+			// Dan d covers stages d*4-3 to d*4. Only stages below 1 are raised, and they are raised
+			// to 1, so getBossFace, findAllClear, mugenMode and the chest sprites still follow the
+			// saved values.
+			for(int s=d*4-3; s<=d*4; s++){
+				if(stageArray[s] < 1) stageArray[s] = 1;
+			}
+		}
 	}
 
 	// 指定の段にジャンプ
